The gap load's t input says it defaults to 0, yet it is a required input, and a value that cannot be read leaves the position undefined. Let users leave t empty, place the gap at 0 as described, and tell them when that happens.

The description of t ends with "By default is 0", built from `DefaultParamOnCurve`, but that text is the only place the constant has any effect. The input is registered without an Optional flag, so Grasshopper treats it as required and does not solve the component while t is empty. When the solve does run and the read fails, for instance on a null item, `t` keeps its starting value `double.NaN` and goes on as the gap position. The promised default therefore never applies.

Two things have to change together. The input has to be marked optional, using the same `unit.Inputs[++pos].Parameter.Optional = true` form as the input registered just before it, which also keeps `pos` in step for the load-case input that follows. The solve then has to use the result of `DA.GetData` and fall back to `DefaultParamOnCurve`. I could register a default value on the input instead, but t is a `Param_GenericObject`, and whether it would accept a number as its default still has to be checked. That route would also leave the NaN in place for a null item. A fallback at the read covers both cases and uses the same constant as the description, so text and behaviour cannot drift apart.

With t at 0.5 the read succeeds and 0.5 is used, now as before. With a null item, `t` is NaN under the present lines and becomes 0 under the new ones. With t left empty, the component does not solve today and will solve with t equal to 0. Falling back silently would be risky, because a value that cannot be read as a number would also end up at 0, so I add a remark saying which value is used. A remark fits better than a warning, since leaving t empty becomes a legitimate choice.

The comments that call t non-optional and the constant merely quoted become false, so they need rewording. The parent component constructs this class with only itself as argument, and that stays valid. A test should pin down an empty t giving position 0 with the remark, a null item giving the same, and 0.5 passing through without a remark. It should also check that the load case is still read from its own input after an empty t.

@@ -35,7 +35,8 @@
       private const string DefaultBeamId = "";
 
       /// <summary>
-      /// Only quoted in the t description; the t input registers no default value.
+      /// Quoted in the t description and used by SolveInstance when no t can be read; the t input
+      /// itself registers no default value.
       /// </summary>
       private const double DefaultParamOnCurve = 0;
 
@@ -80,10 +81,11 @@
          unit.RegisterInputParam(new Param_Vector(), "Rotational gaps " + rad.unitB, "RotGap",
             "Prescribes rotational gaps of points respect to specified axis " + rad.unitB + ". Gaps are defined respect to the selected orientation.");
          unit.Inputs[++pos].Parameter.Optional = true;
-         // t is a generic object with no Optional flag, so pos is only advanced.
+         // t is a generic object without a registered default; SolveInstance falls back to
+         // DefaultParamOnCurve when it is left empty.
          unit.RegisterInputParam(new Param_GenericObject(), "t",
             "t", $"Input parameters on curve domain where the loads values will be applied. By default is {DefaultParamOnCurve}");
-         ++pos;
+         unit.Inputs[++pos].Parameter.Optional = true;
          unit.RegisterInputParam(new Param_String(), "Load-case", "LCase",
             "Name of load-case on which the gap loads applies. '-1' means for all load cases ",
             GH_ParamAccess.item,
@@ -129,9 +131,13 @@
          Vector3d rotationVector = Vector3d.Unset;
          bool rotGapSet = DA.GetData(++i, ref rotationVector);
          double t = double.NaN;
-         // The generic input is read into a double; with no value, NaN is passed on as the gap
-         // position.
-         DA.GetData(++i, ref t);
+         // The generic input is read into a double; with no readable value, the default
+         // parameter is used as the gap position and the user is told so.
+         if (!DA.GetData(++i, ref t))
+         {
+            t = DefaultParamOnCurve;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"No value for t could be read, the default t = {DefaultParamOnCurve} is used.");
+         }
          string lc = string.Empty;
          DA.GetData(++i, ref lc);
          // '-1' only raises a warning; the string is kept unchanged as the load-case name.
